The base production test would still pass if a tavern paid out the same two weeks on every trip. It makes a single trip into the base and checks the leftover day for the farm only. It should show, for farm and tavern alike, that paid days are not paid again and that the odd day counts towards later output, because a repeated payout would quietly hand the player free gold.

The test sets `farm.b_day` and `tavern.b_day` to fifteen days before `Player.day`, makes one trip and expects 2 * 2 cotton in the warehouse and 2 * 10 gold. It then checks that `farm.b_day` has moved to `Player.day - 1`. Nothing looks at `tavern.b_day`, and no second trip follows. The comment promises that the odd day is kept for the next trip, but that next trip never happens.

The hole is concrete. Suppose the tavern pays its 20 gold and leaves its `b_day` fifteen days back. Today cotton is 4, gold is 20, the farm's day is right, and both `BData.Process` checks concern the warehouse and the farm, so everything passes. The player would collect another 20 gold on each later trip. With the tavern's day compared as well, that fault fails right after the first trip, and a second trip on the same day would also expose it through the gold.

One extra assertion on `tavern.b_day` would be the smallest remedy, but it would check only the bookkeeping and not what the bookkeeping is for. I prefer to continue the same scenario over several trips and compare the same four values after each: cotton, gold and both `b_day` fields. Two small private helpers keep that readable, one that lets days pass and makes the trip, one that states the expected total periods and days over. The existing expectations all survive: two periods still mean 4 cotton and 20 gold, and both `Process` checks stay where they are, after the first trip.

Call the day of the first trip D. After it both buildings stand at D - 1. A second trip on D must leave 4 cotton, 20 gold and one day over. A trip on D + 5 finds six days since the last payout, short of a week, so the totals hold and six days are over. A trip on D + 7 finds eight days: one more period, giving 6 cotton and 30 gold, with `b_day` at D + 6, again one day over. I deliberately avoid a trip exactly seven days after the last payout, since the present fifteen-day case does not settle whether a period falls due on that very day, and this test should not invent the rule.

The existing farm check already implies that a trip from the base back into it takes no days: the date is set to fifteen days before `Player.day`, moves on by two weeks, and must equal `Player.day - 1` afterwards. So the test can advance `Player.day` itself without counting travel time. Repeating `Player.StartTrip` without stepping the engine in between probably works, as the first trip's results are also read straight after the call, but that is worth confirming when the test runs. Other test classes use `PortTests.Dock`, which keeps its signature and behaviour, and the helpers are private, so nothing changes for them.

@@ -42,6 +42,24 @@
 
 	static bool Enabled(GameObject button) { return button.GetComponent<MUI_Button>().isEnabled; }
 
+	/// <summary>Lets the given days pass and makes a trip into area.</summary>
+	static void TripInto(int area, int days) {
+		Player.day += days;
+		Player.nextLocation = Map.GetLocation(area);
+		Player.StartTrip();
+	}
+
+	/// <summary>
+	/// Checks all that a farm and a tavern have brought so far (2 cotton into the warehouse and 10 gold for each period)
+	/// and the days over, which both keep for the next trip.
+	/// </summary>
+	static void AssertProduced(int periods, int daysOver, Manifest farm, Manifest tavern, Manifest warehouse) {
+		Assert.Equal(periods * 2, warehouse.hold.GetCount(eCargo.cotton));
+		Assert.Equal(periods * 10, Player.gold);
+		Assert.Equal(Player.day - daysOver, farm.b_day);
+		Assert.Equal(Player.day - daysOver, tavern.b_day);
+	}
+
 	[Fact]
 	public void BuyShipTakesThePriceAndSpawnsTheShipAtAFreeBerthButNotAboveTheGold() {
 		Manifest sloop = Dock(100, 10, null);
@@ -259,13 +277,18 @@
 
 		// A trip back into the base two weeks and a day later: two periods of output, the odd day kept for the next.
 		farm.b_day = tavern.b_day = Player.day - 15;
-		Player.nextLocation = Map.GetLocation(0);
-		Player.StartTrip();
-		Assert.Equal(2 * 2, w.hold.GetCount(eCargo.cotton));
-		Assert.Equal(2 * 10, Player.gold);
-		Assert.Equal(Player.day - 1, farm.b_day);
+		TripInto(0, 0);
+		AssertProduced(2, 1, farm, tavern, w);
 		Assert.Null(BData.Process(w));
 		Assert.Null(BData.Process(farm));
+
+		// The days paid for are not paid again, and the days over add up until they make the next period.
+		TripInto(0, 0);
+		AssertProduced(2, 1, farm, tavern, w);
+		TripInto(0, 5);		// six days since the last output
+		AssertProduced(2, 6, farm, tavern, w);
+		TripInto(0, 2);		// eight days
+		AssertProduced(3, 1, farm, tavern, w);
 	}
 
 	[Fact]
